When a setting fails to apply during a sync but a newer one in the same batch succeeds, the stored sync level moves past the failed setting. It then counts as already handled, and the device keeps running with the old value without any sign of it. A deriving settings service should be able to say that a failed item deserves another attempt. The stored level must then stay below that item, while newer settings in the batch still take effect at once, and a warning should show that settings are waiting. Services that express no wish must behave as they do today.

The batch method reads the stored level into `newSyncLevel`, takes the items above it in ascending order and hands each one to the deriving class's `Process(T)`. Every success raises `newSyncLevel` to that item's level, and a failure does nothing at all. After the loop the level goes back through `SyncLevel_Update`. The stored number is therefore the highest level that succeeded, which is not the same as the level up to which everything succeeded.

That difference is the fault. The comment above the loop even spells it out: with level 5 stored and items at 6 and 7, a failure of 6 followed by a success of 7 stores 7. On the next run the filter `x.SyncLevel > newSyncLevel` drops item 6 even if it is delivered again. If 7 fails instead, the level ends at 6 and item 7 still qualifies next time. So whether a failed setting gets another chance depends only on whether something newer in its batch happened to work, which has nothing to do with the failure itself.

The simplest cure is to never let the level pass any failure, but I do not want that as the general rule. `Process(T)` returns a plain bool, and a deriving class may well return false for a setting it does not know, not only for one it could not apply just now. That probably happens, though I would have to check each service. Holding the level for an unknown setting would pin it forever, and every sync would work through the same items again. Only the deriving class can tell a temporary failure from a permanent one, so it has to be the one to decide.

I therefore add a protected virtual method, `Process_ShouldRetry(T item)`, which is asked only after `Process(T)` has returned false and which answers false by default. Taking the item as a parameter matters: one service can retry one setting and give up on another, which a single switch per service could not express. The name follows `Process_Complete`. I leave the signature and return type of the abstract `Process(T)` alone, because the existing services override it as a bool and pass their lists to the batch method through the base class. They keep compiling and keep their present results.

Another option is to stop the loop at the first item that wants a retry. The level would then be right with almost no bookkeeping, but one stubborn setting would keep all newer ones from reaching the device. Today item 7 is applied even when 6 fails, and I want to keep that. The loop goes through the whole batch as before, and only the level to be stored is worked out differently.

Raising the level during the loop no longer works, because of items that share a level. Suppose two items both carry level 6, the first succeeds and the second fails and wants a retry. By the time the failure is known, a running level already stands at 6, and the strict comparison would exclude the second item next time. So the loop only collects the levels that succeeded and the levels that wait, and a small helper, `ReachedSyncLevel`, derives the result afterwards. It walks the succeeded levels in ascending order, stops at the first one that is equal to or above the lowest waiting level, and otherwise moves up. With no waiting levels it ends on the highest success, exactly as now.

Take stored level 5 and items at 3, 7 and 6, where 6 fails and 7 succeeds. The present code skips 3, processes 6 and 7 and stores 7. With the new code and the default answer the result is again 7. If the deriving class asks for a retry of 6, the succeeded levels are just 7 and the waiting levels just 6, so the helper stops at once and 5 is written back. Item 7 has still been applied, and both 6 and 7 pass the filter next time.

For the shared level, take stored level 5 and two items at 6, the first good and the second to be retried. Today 6 is stored and the second item is lost. With the new code 5 is stored, so both qualify again. The case where nothing is stored yet also needs a look: if the lowest item waits, the level remains 0 and the existing `newSyncLevel != 0` check skips the write. That is the right outcome, but the comment there claims that 0 means no item succeeded. That stops being true, so I correct it.

The cost of holding the level is repetition. Settings above the waiting one are applied again whenever they are delivered again, and since they succeed, `SettingSyncCompletedTopic` goes out again too. Writing the same value twice should be harmless, but a deriving class with side effects in `Process(T)` has to know about it, so the comment on the new method says so. Whether the sender delivers everything above the stored level again is something I still have to check; the scheme probably rests on that already, since a failure at the end of a batch is left to come back the same way.

A level that stands still would be puzzling without a trace, so I log one warning per batch with the number of waiting settings and the level that stays in place. It appears only when a deriving class has asked for a retry. The information message and the topic keep their condition of at least one success, now read from the count of succeeded levels instead of the `changed` flag. `Process_Complete` still runs for every batch.

Tests should pin down the default first: a failure at 6 and a success at 7 store 7. With a retry requested for 6, they should check that 7 is still applied, that 5 is written, and that a second batch with 6 succeeding brings the level to 7. I would add the shared level with the good item both before and after the failing one, a retry at the very first item with nothing stored, where no level may be written, and a mix of a success at 6 and a retry at 7, which must store 6. One more check should confirm that the new method is never asked about an item that succeeded.

@@ -1,7 +1,9 @@
 /*
  * Applies a batch of setting items received from a sync. Items newer than the stored Setting sync
  * level go, in ascending level order, to the subclass's Process(T), and the highest level among
- * the items that succeeded is written back. Process_Complete then runs, and
+ * the items that succeeded is written back. A failed item for which Process_ShouldRetry returns
+ * true holds that level below its own, so that a later sync can bring it again.
+ * Process_Complete then runs, and
  * SettingSyncCompletedTopic is published only when at least one item succeeded. AsBool, AsLong and
  * AsInt give subclasses lenient conversions of string setting values.
  */
@@ -25,6 +27,17 @@
         private readonly ITopicPublisher _topicPublisher;
 
         protected abstract bool Process(T item);
+
+        /// <summary>
+        /// Asked after Process(T) returned false. True keeps the stored sync level below the item,
+        /// so it is processed again when a later sync delivers it; false gives the item up as soon
+        /// as a newer one succeeds. Newer items are applied either way, and while the level is held
+        /// they are processed again too, so return true only for failures that can pass.
+        /// </summary>
+        protected virtual bool Process_ShouldRetry(T item)
+        {
+            return false;
+        }
 
         protected virtual string SyncLevelKey_Setting { get => "Setting"; }
 
@@ -66,35 +79,57 @@
             using var scope = _serviceProvider.CreateScope();
             var syncRepository = scope.ServiceProvider.GetRequiredService<IDBSyncRepository>();
 
-            ulong newSyncLevel = syncRepository.SyncLevel_GetLongFor(SyncLevelKey_Setting);
-            bool changed = false;
+            ulong storedSyncLevel = syncRepository.SyncLevel_GetLongFor(SyncLevelKey_Setting);
+            var succeededLevels = new List<ulong>();
+            var retryLevels = new List<ulong>();
 
             // Example: stored level 5, items at 3, 7 and 6. Item 3 is skipped, then 6 and 7 are
-            // processed. If 6 fails and 7 succeeds, the level becomes 7; if 7 fails, the level
-            // ends at 6.
-            foreach (var item in items.Where(x => x.SyncLevel > newSyncLevel).OrderBy(x => x.SyncLevel))
+            // processed. If 6 fails and 7 succeeds, the level becomes 7, or stays at 5 when 6 is
+            // to be retried; if only 7 fails, the level ends at 6.
+            foreach (var item in items.Where(x => x.SyncLevel > storedSyncLevel).OrderBy(x => x.SyncLevel))
             {
                 if (Process(item))
-                {
-                    if (newSyncLevel < item.SyncLevel)
-                        newSyncLevel = item.SyncLevel;
-                    changed = true;
-                }
+                    succeededLevels.Add(item.SyncLevel);
+                else if (Process_ShouldRetry(item))
+                    retryLevels.Add(item.SyncLevel);
             }
 
-            // Skipped only while the level is still 0, meaning nothing was stored and no item
-            // succeeded; otherwise the level is rewritten even when unchanged.
+            ulong newSyncLevel = ReachedSyncLevel(storedSyncLevel, succeededLevels, retryLevels);
+
+            // Skipped only while the level is still 0, meaning nothing was stored and either no
+            // item succeeded or an item to be retried holds the level there; otherwise the level
+            // is rewritten even when unchanged.
             if (newSyncLevel != 0)
                 syncRepository.SyncLevel_Update(SyncLevelKey_Setting, newSyncLevel.ToString());
 
             // Runs for every batch, including empty ones and those where nothing changed.
             Process_Complete();
 
-            if (changed)
+            if (retryLevels.Count > 0)
+                _logger.LogWarning("{Count} failed settings wait for a retry, sync level stays at {SyncLevel}", retryLevels.Count, newSyncLevel);
+
+            if (succeededLevels.Count > 0)
             {
                 _logger.LogInformation("Settings updated");
                 _topicPublisher.Publish(new SettingSyncCompletedTopic());
             }
+        }
+
+        /// <summary>
+        /// The highest succeeded level that lies below every level to be retried, or the stored
+        /// level when there is none. Both lists are in ascending order. An item to be retried also
+        /// holds back succeeded items of the same level.
+        /// </summary>
+        private static ulong ReachedSyncLevel(ulong storedSyncLevel, List<ulong> succeededLevels, List<ulong> retryLevels)
+        {
+            ulong reachedSyncLevel = storedSyncLevel;
+            foreach (var level in succeededLevels)
+            {
+                if (retryLevels.Count > 0 && level >= retryLevels[0])
+                    break;
+                reachedSyncLevel = level;
+            }
+            return reachedSyncLevel;
         }
 
         protected virtual void Process_Complete()
